The check of the disabled asynchronous work items filter only covers a work item that has no application at all. Its workflow class and organization always match what the administrator may see, so the filter could stop looking at either of them, or accept any application that is filled in, and nothing would fail. We want the check to show that a work item with a foreign workflow class, a foreign application or a foreign organization is left out, each on its own, while permitted work items around it stay listed in order. The existing case must keep its strength.

The filter is meant to be checked against three permissions at once: the applications and workflow classes that the authorization grants, and the organization the administrator belongs to. The present test feeds it two rows. Work item 1 is (17, 3, 5) for class, application and organization, and work item 2 is (17, DBNull, 5). Only the application column ever varies, and it varies only between a granted value and no value at all.

That leaves two of the three permissions without any evidence. The class is 17 in both rows and 17 is the granted class; the organization is 5 in both rows and 5 is the administrator's organization. The comment in the administrator's constructor says it outright: the organization check passes for each row. A check that always passes in the test could be absent from the filter and the result would still be the single id 1. Even the application is only half covered, because a filter that merely rejects DBNull and never consults the granted applications would also return 1.

A concrete input makes the gap plain. Suppose the filter ignored workflow classes. With the present rows it still lists 1, which is what the test expects, so it passes. With three rows (17, 3, 5), (18, 3, 5), (17, 3, 5) under ids 1, 2 and 3, the same faulty filter lists 1, 2, 3, while the expected sequence is 1, 3, so the new case fails as it should. The row (17, 4, 5) does the same for a filter that accepts any application, and (17, 3, 6) for one that forgets the organization.

I want each case to depart from the permissions in exactly one column. If a row had both a foreign class and a foreign organization, either check alone would remove it, and the case could not say which one had gone missing. The scenario is otherwise identical for the three columns, so a theory with three sets of values fits better than three near-copies of a test method: the table of values shows directly which column is out of line, and a failure names the values that caused it.

The foreign row goes in the middle instead of at the end. In the present test the rejected row is the last one, so a filter that stopped at the first row it rejects, or that skipped the row after a removed one, would go unnoticed. With a permitted work item 3 behind the foreign one, the expected ids 1 and 3 show that the filter carries on and that the order of what remains is unchanged. The comparison is of the whole id sequence, the same way the present test compares, so an extra, missing or reordered row fails too.

The missing-application case stays a separate test. DBNull.Value cannot be an attribute argument, so folding it into the theory would need a nullable parameter and a conversion, which would blur the one thing that test is about. Its two rows, its expected id and its assertion remain as they are. I only take the setup out of it, because the grants and the four column definitions are now needed twice, and two copies could drift apart until one test quietly used different permissions from the other.

So the fake authorization and the empty table each get a small private helper. The fake still grants application 3 and class 17 through the same two method names, and the table has the same four int columns in the same order, which matters because the rows are added by position. Every call builds a fresh fake and a fresh table, so no rows or state pass between cases. The page request still comes first in both tests, as it does today, since the page probably relies on what it sets up.

Two comments become false along the way. The header speaks of one table of two work items, and there will be tables of two and of three. The constructor comment says organization 5 matches both rows, which does not hold for the row with organization 6; it should instead say what that single organization means for rows of another one. The remark in the existing test about class 17 deciding nothing still applies there, and I extend it to mention the organization, since that is equally constant in its two rows.

I leave some inputs out deliberately. What the filter does with a missing class or a missing organization, or when nothing at all is granted, is a question the present lines do not answer, and I would not want to pin a guess as if it were a rule. The three foreign values rest on the stated purpose of the filter. They still have to be run against the page; if one of them fails, the filter itself probably needs looking at before the expectation does.

@@ -1,6 +1,6 @@
 /*
  * Checks the filter of the disabled asynchronous work items page against the signed-in
- * administrator's permissions. A hand-built table of two work items goes to
+ * administrator's permissions. Hand-built tables of two or three work items go to
  * FilterAWIForPermissionsUser on a page subclass whose authorization and user are replaced. The
  * authorization grants application 3 and workflow class 17, and the user belongs to organization
  * 5. The result shows which rows the filter keeps.
@@ -29,27 +29,59 @@
         public void AWorkItemWithoutApplicationIsLeftOutAndTheOthersAreListed()
         {
             Request("App/Admin/AsynchDisabledWorkitems.aspx");
-            // The fake grants exactly one application (3) and one workflow class (17). Every row
-            // below uses class 17, so only the application can decide between them.
-            var authorization = new Fake<IBLAuthorization>()
-                .On("GetAuthorizedApplications", a => new ReadOnlyCollection<int>(new[] { 3 }))
-                .On("GetWFClassAuthorizedItemsWithoutInheritance", a => new ArrayList { 17 });
-            var workitems = new DataTable();
-            workitems.Columns.Add("idWorkitem", typeof(int));
-            workitems.Columns.Add("idWfClass", typeof(int));
-            workitems.Columns.Add("idApplication", typeof(int));
-            workitems.Columns.Add("idOrg", typeof(int));
+            // Every row below uses the granted class 17 and the administrator's organization 5, so
+            // only the application can decide between them.
+            DataTable workitems = WorkitemTable();
             // Work item 1 matches application 3, class 17 and organization 5 in every column.
             workitems.Rows.Add(1, 17, 3, 5);
             // Work item 2 differs from work item 1 only by having no application (DBNull), so only
             // the missing application can keep it out of the list.
             workitems.Rows.Add(2, 17, DBNull.Value, 5);
 
-            DataTable listed = new RetriesPage(authorization.Object).FilterAWIForPermissionsUser(workitems);
+            DataTable listed = new RetriesPage(GrantedAuthorization()).FilterAWIForPermissionsUser(workitems);
 
             // Worked example: of ids 1 and 2, only 1 is expected. The comparison is of the id
             // sequence, so extra or reordered rows also fail.
             Assert.Equal(new[] { 1 }, listed.Rows.Cast<DataRow>().Select(r => (int)r["idWorkitem"]));
+        }
+
+        /// <summary>
+        /// Work item 2 is outside the permissions in exactly one column: its workflow class, its
+        /// application or its organization, in the order of the cases. Only that check can drop it.
+        /// </summary>
+        [Theory]
+        [InlineData(18, 3, 5)]
+        [InlineData(17, 4, 5)]
+        [InlineData(17, 3, 6)]
+        public void AWorkItemOutsideOnePermissionIsLeftOutAndTheOthersAreListed(int idWfClass, int idApplication, int idOrg)
+        {
+            Request("App/Admin/AsynchDisabledWorkitems.aspx");
+            DataTable workitems = WorkitemTable();
+            workitems.Rows.Add(1, 17, 3, 5);
+            workitems.Rows.Add(2, idWfClass, idApplication, idOrg);
+            // Work item 3 is permitted again, so the filter has to go on after the row it drops.
+            workitems.Rows.Add(3, 17, 3, 5);
+
+            DataTable listed = new RetriesPage(GrantedAuthorization()).FilterAWIForPermissionsUser(workitems);
+
+            Assert.Equal(new[] { 1, 3 }, listed.Rows.Cast<DataRow>().Select(r => (int)r["idWorkitem"]));
+        }
+
+        /// <summary>Grants exactly one application (3) and one workflow class (17).</summary>
+        private static IBLAuthorization GrantedAuthorization() => new Fake<IBLAuthorization>()
+            .On("GetAuthorizedApplications", a => new ReadOnlyCollection<int>(new[] { 3 }))
+            .On("GetWFClassAuthorizedItemsWithoutInheritance", a => new ArrayList { 17 })
+            .Object;
+
+        /// <summary>An empty table with the columns of the disabled work items.</summary>
+        private static DataTable WorkitemTable()
+        {
+            var workitems = new DataTable();
+            workitems.Columns.Add("idWorkitem", typeof(int));
+            workitems.Columns.Add("idWfClass", typeof(int));
+            workitems.Columns.Add("idApplication", typeof(int));
+            workitems.Columns.Add("idOrg", typeof(int));
+            return workitems;
         }
 
         /// <summary>The retries page of a signed-in administrator of organization 5.</summary>
@@ -75,8 +107,8 @@
         {
             public Administrator()
             {
-                // User id 7007 has one organization with id 5, which matches the idOrg of both
-                // rows, so the organization check passes for each row.
+                // User id 7007 has one organization with id 5, so the organization check passes
+                // for rows with idOrg 5 and leaves out a row of any other organization.
                 Credential = new CCredential
                 {
                     iUserId = 7007,
